VerbosityLevel has only five named values, and they are far apart: nothing is named between 2 and 100, or between 100 and 110. The native side can report a number in those gaps, and reading it back then gives an enum value with no name, which shows up as a bare number and matches no member in a comparison or switch. Callers should be able to turn any level into the named level it actually reaches, never one that overstates it. Levels as read and written today must stay exactly as they are.

VerbosityLevel is a plain uint enum with Default at 0, Details at 1, Higher at 2, SensitiveData at 0x64 and VeryHigh at 0x6E, so in decimal the last two are 100 and 110. The comment on the first member already admits the weakness: the levels are not flags, and when the native side reports a number between them, the cast in LogWriter.VerbosityLevel yields an unnamed value. C# allows that cast silently, so nothing fails at the point where the odd value appears. The enum describes the problem but offers no way out of it.

The consequence lands on whoever consumes the value. Suppose the reported number is 50. Today the result is (VerbosityLevel)50, its ToString gives "50", and a switch over the five members falls through to its default branch. A caller who wants to show or branch on a named level has to write the thresholds out again, and each copy can pick a different rule for the gaps. The thresholds are defined here, so the rule for the space between them belongs here too.

The rule I want is to round down to the highest named level that the number reaches. These are increasing levels, so 50 includes everything Higher stands for but has not reached SensitiveData. Rounding to the nearest member would turn 60 into SensitiveData, which claims output that the level does not reach. With rounding down, 50 and 60 both become Higher, 105 becomes SensitiveData, and a number such as 200 becomes VeryHigh because there is nothing above it. The type is unsigned, so nothing lies below Default and every input has an answer.

I considered adding members for the missing numbers, but that would mean inventing names for native levels whose meaning I do not know, and it would still leave most of the gap open. Rounding inside the property that performs the cast is the other obvious choice, but it would change what existing readers get and hide the real number from anyone who needs it. An explicit extension method, ToNamedLevel, leaves the raw value alone and lets the caller decide when a name matters more than precision.

For the body I prefer a descending chain of comparisons against the members to a lookup through Enum.GetValues. The enum is tiny, the comparisons read as the rule itself, and there is no reflection or boxing on a path that may sit close to logging. The cost is that a future member needs its own step in the chain, otherwise its numbers fold into the level below it. That obligation is easy to forget, so the comment where the values are defined should state it.

One misuse deserves a warning in the documentation. The result is meant for display and branching, not for being written back as a setting. If someone reads 50, converts it and stores the result, the level drops to 2 and messages between the two would probably stop appearing. The method does not touch any setting itself, so a remark on it is enough.

The surrounding comments need to follow. The file header speaks only of values going to the native writer, so it should also mention the mapping of a number that comes back. The enum summary should point readers to the method, since that is where they look first. Higher and VeryHigh deserve a line each, because Higher absorbs the wide stretch from 3 to 99 and VeryHigh absorbs everything above 110.

Existing callers are unaffected. Code that passes MessageCategory.Generic and a level to Write, or takes a VerbosityLevel parameter as the external mail source logger does, uses the same type with the same numeric values. The new method is an extension in the same namespace, so it only takes part where someone calls it by name. It is still worth checking that no other type called VerbosityLevelExtensions exists in that namespace.

A test should pin down the edges and not only the middle of each range. The five named values must map to themselves, 3 and 99 must give Higher, 100 and 109 must give SensitiveData, and 110, 111 and uint.MaxValue must give VeryHigh. A further check that loops over all defined members and expects each to come back unchanged would catch a member added later without its step in the chain.

@@ -1,6 +1,7 @@
 /*
  * Defines the message categories and verbosity levels that LogWriter.Write casts to uint and
- * passes to the native log writer for filtering.
+ * passes to the native log writer for filtering. Also maps a level number that comes back from the
+ * native side to the named verbosity level it reaches.
  */
 namespace CyviRel.Native.LoggingHelper
 {
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Message category specific verbosity level.
+    /// Message category specific verbosity level. A level read from the native side may have no name
+    /// here; <see cref="VerbosityLevelExtensions.ToNamedLevel"/> gives the named level it reaches.
     /// </summary>
     public enum VerbosityLevel : uint
     {
@@ -63,13 +65,53 @@
         /// <summary>
         /// Unlike MessageCategory these are not flags but plain uint levels in increasing order, so
         /// if the native side reports a number between them, the cast in LogWriter.VerbosityLevel
-        /// yields an unnamed value.
+        /// yields an unnamed value. A new member also needs its own step in
+        /// VerbosityLevelExtensions.ToNamedLevel, or its numbers count as the level below it.
         /// </summary>
         Default = 0,
         Details = 0x0000_0001,
+        /// <summary>
+        /// Reported numbers from 3 to 99 are unnamed and count as this level in ToNamedLevel.
+        /// </summary>
         Higher = 0x0000_0002,
         SensitiveData = 0x0000_0064,
+        /// <summary>
+        /// The top named level; any larger reported number counts as this one in ToNamedLevel.
+        /// </summary>
         VeryHigh = 0x0000_006E,
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
+
+    /// <summary>
+    /// Helpers for verbosity levels that come back from the native side as plain numbers.
+    /// </summary>
+    public static class VerbosityLevelExtensions
+    {
+        /// <summary>
+        /// Returns the highest named level that the given level reaches. The result is never above
+        /// the given level, so it is meant for display and branching, not for writing back.
+        /// </summary>
+        /// <param name="level">Level to map, named or not.</param>
+        /// <returns>One of the members of <see cref="VerbosityLevel"/>.</returns>
+        public static VerbosityLevel ToNamedLevel(this VerbosityLevel level)
+        {
+            if (level >= VerbosityLevel.VeryHigh)
+            {
+                return VerbosityLevel.VeryHigh;
+            }
+            if (level >= VerbosityLevel.SensitiveData)
+            {
+                return VerbosityLevel.SensitiveData;
+            }
+            if (level >= VerbosityLevel.Higher)
+            {
+                return VerbosityLevel.Higher;
+            }
+            if (level >= VerbosityLevel.Details)
+            {
+                return VerbosityLevel.Details;
+            }
+            return VerbosityLevel.Default;
+        }
+    }
 }
